A link start message carries the date and time of the side that sent it, but the class gives no way to learn how far that clock is from ours. We want each message to report that difference, signed and judged only to the precision the configured formats carry. If a value is missing or unreadable it should report that no difference is known, not throw. Reading the command's date and time stays as it is, exceptions included. The link start we build ourselves must also take its date and time from one moment; today they can straddle midnight and be a day wrong.

The message holds two text fields, date and time, and DateTimeOfCommand joins them into one DateTime. That says what the sender believes the time is. It does not say whether the belief agrees with ours, and the object keeps nothing to compare against: no constructor stores a local clock reading. A consumer that wants to know about drift has to read the clock itself, at whatever later moment it looks at the message.

That later moment is the core of the problem. A clock comparison only means something if both readings belong to the same event. If the local reading is taken when somebody gets round to asking, queueing and processing time are counted as drift. So the local reading has to be taken when the message object comes into being, and it has to travel with the object. I store it in a readonly field, localTime, set in every constructor.

For a parsed message I read the clock as the first statement, before the text is split, so the parsing work does not enter the result. It is still the time of construction and not of arrival on the wire. The factory builds the object directly from the received string, so the gap is probably small, but whether anything buffers ahead of it still has to be checked if someone needs sub-second trust.

The locally built message shows a second weakness once I think in terms of one instant. The parameterless constructor evaluates DateTime.Now twice, once for the date text and once for the time text. Suppose the formats are yyMMdd and HHmmss, the first read falls at 23:59:59.999 on 31 December 2023 and the second just after midnight. The present code produces 231231 and 000000, which reads back as the very start of 31 December, nearly a full day behind the truth.

With one reading passed to both formatting calls, the same situation gives 231231 and 235959, a correct moment. The window is tiny, but the communication stack sends exactly this kind of message, and a day's error in a clock announcement is the worst kind to have. It would also make a self-built message report an absurd difference from its own clock, so it belongs to the same purpose.

I route the parameterless constructor through a new one that takes a DateTime. It formats both values from that instant and then stores the instant itself. The chained two-string constructor has already stored its own, slightly later reading by then, and the assignment afterwards replaces it, which a readonly field permits inside a constructor of the same class. Making that constructor internal also gives a test a fixed instant to work with. A one-argument call with a string still binds to the parsing constructor, so the factory is unaffected.

For the two-string constructor there is no way to know which instant the strings stand for. The sensible reading is that the caller hands over the values now, so it records the clock at construction. The strings themselves go into the fields exactly as before.

The comparison itself is the new ClockOffset property, a nullable TimeSpan. Positive means the clock behind the message is ahead of ours, negative means it is behind. I prefer a signed value to an absolute one because the direction matters to whoever has to correct a clock, and dropping the sign later is trivial. I leave the choice of tolerance to the consumer, since nothing in this class suggests what an acceptable difference is.

Precision needs care. With the combined pattern yyMMddHHmmss the message carries whole seconds, while DateTime.Now carries fractions. Take a message with 240310 and 101530, built when our clock shows 10:15:30.900 on the same day. A plain subtraction gives minus 0.9 seconds, although the two clocks may agree perfectly. I therefore format the local reading with the same combined pattern and parse it back before subtracting, which gives zero here. If our clock shows 10:15:27.400, the result is plus three seconds and not plus 2.6.

Passing both sides through the same pattern has another benefit. If the configured time format had no seconds, both values would be cut to the minute without any special handling. A two-digit year is likewise expanded by the same culture rule on both sides, so the century cannot differ merely because one side came from text. The residual error is below one unit of the smallest part the formats carry.

Missing and malformed values need a different answer from the one DateTimeOfCommand gives. That property throws a FormatException when the text does not match, and I keep it throwing, because its comment promises so and callers may rely on it. For the offset, an unreadable clock is an ordinary outcome, so it is null. I check the two values separately for emptiness first, because an overlong date with no time could otherwise satisfy the joined pattern by accident. After that, TryParseExact covers text such as 24AB10 in the date.

An alternative would be to compute the offset on top of DateTimeOfCommand and catch its exception. That makes an expected case travel through exception handling, and it would still need the format and culture for the local side. Instead I pull the combined format and the configured culture into two small helpers that both properties use. DateTimeOfCommand ends up with the same ParseExact call on the same joined values, and a CultureInfo is still created on each read, so its comment stays true.

I leave one asymmetry alone: the outgoing fields are formatted with the current thread's culture, while reading uses the configured one. Changing the outgoing side could alter what is sent on machines whose culture uses another calendar, and that is a wire question that deserves its own decision. Inside ClockOffset I use the configured culture for both directions, so the local round trip is consistent with itself. Daylight saving is a limit too: both values are wall-clock times, so a side that switches late shows an hour's difference, which is arguably the truth about its clock.

Tests should pin a message built from a fixed DateTime with a fraction of a second: under matching cultures its offset is exactly zero and DateTimeOfCommand equals the instant cut to the format. An instant one tick before midnight should keep both fields on the old day. A parsed message without a time field should give a null offset while DateTimeOfCommand still throws. For the sign, two strings an hour ahead of the current time should give an offset close to plus one hour, with a second or so of slack because that constructor reads the real clock.

@@ -3,7 +3,9 @@
  * between raw text and field objects. A message can be parsed from a separator-delimited string,
  * built from two preformatted strings, or built from the current local time using the configured
  * Date and Time formats. DoGetMessageString writes the upper-cased identifier and both fields, and
- * DateTimeOfCommand joins the two values back into one DateTime.
+ * DateTimeOfCommand joins the two values back into one DateTime. Every message also keeps the local
+ * clock reading of its creation, from which ClockOffset tells how far the sender's clock is from
+ * the local one.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes.Micros;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
@@ -36,12 +38,21 @@
         CFidelioBaseField time = new CFidelioBaseField(fieldManagerElement.Fields["Time"], null);
 
         /// <summary>
+        /// Local clock reading that ClockOffset compares with the date and time of this message. It
+        /// is taken when the message is created, not when the offset is asked for.
+        /// </summary>
+        readonly DateTime localTime;
+
+        /// <summary>
         /// Uses the same parsing scheme as the link-record message. A rejected message is only
         /// logged and leaves both fields null; accepted tokens are matched with IsA, later
         /// duplicates overwrite earlier values, and unknown fields are logged.
         /// </summary>
         internal CFidelioLinkStartMessage(string message)
         {
+            // Read first, so that the parsing itself does not count into ClockOffset.
+            localTime = DateTime.Now;
+
             string[] fields = message.Split(new char[] { char.Parse(CFidelioConfiguration.Instance.CommandFieldsSeparator) }, StringSplitOptions.RemoveEmptyEntries);
 
             if (isMessageOfSelectedType(message, CommandID))
@@ -83,16 +94,27 @@
 
         internal CFidelioLinkStartMessage(string date, string time)
         {
+            this.localTime = DateTime.Now;
             this.date = new CFidelioBaseField(fieldManagerElement.Fields["Date"], date);
             this.time = new CFidelioBaseField(fieldManagerElement.Fields["Time"], time);
         }
 
         /// <summary>
-        /// Formats DateTime.Now with the configured Date and Time type formats, so the text has the
-        /// shape that DateTimeOfCommand later parses.
+        /// Reads the local clock once and builds the whole message from that single reading.
         /// </summary>
-        internal CFidelioLinkStartMessage() : this(DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Date"].Format), DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Time"].Format))
+        internal CFidelioLinkStartMessage() : this(DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Formats the given local time with the configured Date and Time type formats, so the text
+        /// has the shape that DateTimeOfCommand later parses. Both fields come from the same
+        /// instant and cannot fall on different sides of midnight.
+        /// </summary>
+        internal CFidelioLinkStartMessage(DateTime localTime) : this(FormatAs("Date", localTime), FormatAs("Time", localTime))
+        {
+            // Replaces the slightly later reading taken by the chained constructor.
+            this.localTime = localTime;
         }
 
         /// <summary>
@@ -111,6 +133,21 @@
             sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
         }
 
+        static string FormatAs(string typeName, DateTime instant)
+        {
+            return instant.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types[typeName].Format);
+        }
+
+        static CultureInfo CreateConfiguredCulture()
+        {
+            return new CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
+        }
+
+        string GetCombinedFormat()
+        {
+            return date.Type.Format + time.Type.Format;
+        }
+
         internal DateTime DateTimeOfCommand
         {
             get
@@ -120,9 +157,37 @@
                 // yyMMddHHmmss. A new CultureInfo is built from the configured name on every read.
                 // Text that does not match the combined pattern makes ParseExact throw a
                 // FormatException.
-                CultureInfo culture = new CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
-                string format = date.Type.Format + time.Type.Format;
-                return DateTime.ParseExact(date.Value + time.Value, format, culture);
+                return DateTime.ParseExact(date.Value + time.Value, GetCombinedFormat(), CreateConfiguredCulture());
+            }
+        }
+
+        /// <summary>
+        /// How far the clock behind the date and time fields is ahead of the local clock; negative
+        /// when it is behind. Null when either value is missing or the two do not match the
+        /// combined format.
+        /// </summary>
+        internal TimeSpan? ClockOffset
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(date.Value) || string.IsNullOrEmpty(time.Value))
+                {
+                    return null;
+                }
+
+                CultureInfo culture = CreateConfiguredCulture();
+                string format = GetCombinedFormat();
+                DateTime commandTime;
+
+                if (!DateTime.TryParseExact(date.Value + time.Value, format, culture, DateTimeStyles.None, out commandTime))
+                {
+                    return null;
+                }
+
+                // The fields are only as precise as their formats. The local reading goes through
+                // the same format, so that its extra fraction does not look like a difference.
+                DateTime comparableLocalTime = DateTime.ParseExact(localTime.ToString(format, culture), format, culture);
+                return commandTime - comparableLocalTime;
             }
         }
     }
